A digital pressure gauge set point holds its reading, tolerance and deviation, but cannot say whether the gauge passed there. Every screen or report that needs a verdict has to compare the numbers itself, and can easily judge a point that was never read or has no tolerance. Let the set point report "Pass" or "Fail", and an empty text while there is no usable reading, deviation or positive tolerance. A deviation exactly at the limit passes, even with floating-point noise. The verdict must follow later changes to those values, callers should be able to ask whether a reading exists, and saved data must stay compatible.

The set point is a holder today. UUTValue, Tolerance and Deviation each have a setter that passes the value to SetPropertyValue with the property name and does nothing else. The header says as much: nothing here computes the values, callers fill them in. All three numbers that decide a verdict sit in one object, yet the verdict is missing, so anyone who wants it must write the comparison again.

That comparison is easy to get wrong. _UUTValue starts as NaN so that a reading never entered can be told apart from zero, while Tolerance and Deviation start at 0.0. A caller that only checks whether the absolute Deviation is at most Tolerance sees 0.0 against 0.0 on a fresh object and calls it a pass, though nobody has read the gauge. The NaN convention helps only a caller who knows about it, so I also want a plain HasUUTValue question beside UUTValue.

I judge from Deviation rather than subtracting a reference from the reading. Callers already supply Deviation, and a second calculation here could disagree with the figure stored beside it. The sign does not matter for a symmetric limit, so I take the absolute value. This assumes that Tolerance is in the same unit as Deviation and not a percentage. The pairing of the two makes that probable, but it still has to be checked where callers fill them in.

The verdict is a string, ToleranceResult, with "Pass" and "Fail" published as the constants PassText and FailText. A bool would have to fold "not judged yet" into one of its two answers, and the empty string expresses the third state in a way a display can use directly. String is also a type that the class already hands to SetPropertyValue, so I do not have to assume that the base method accepts anything new.

No verdict is given in three situations. The first is a missing reading, where I count an infinite UUTValue as missing along with NaN, since no gauge shows infinity. The second is a NaN Deviation. The third is a Tolerance that is not above zero. Zero is the starting value, so it most likely means that nobody has supplied a tolerance, and failing every point on that basis would mislead. Writing the test as the negation of greater than zero catches a NaN tolerance too.

The limit itself needs care. Take a UUTValue of 50.1, a Tolerance of 0.1 and a Deviation obtained as 50.1 minus 50. In double arithmetic that Deviation is about 0.10000000000000142, so a bare comparison fails a gauge that sits exactly on its limit. I widen the limit by 1e-12 times the sum of the absolute reading and the tolerance, which is about 5e-11 here. That is far above the noise and far below anything a gauge can resolve, so the result is "Pass". Under the present lines the object merely stores the three numbers and offers no answer.

A plain failure is not disturbed by this. With a UUTValue of 100.3, a Tolerance of 0.25 and a Deviation of 0.3, the widened limit is still 0.25 to nine decimals, and the result is "Fail". Scaling with the reading matters because the noise in a difference grows with the size of the numbers subtracted. A fixed allowance would be too generous for very small pressures or too tight for very large ones.

The verdict also has to follow its inputs. SetPropertyValue takes a property name, which probably means it announces changes to bound views, so a purely computed property would leave such a view stale. Each of the three setters therefore stores its own value first and then calls RefreshToleranceResult, which sends the current verdict through the same base method under the name "ToleranceResult". The order matters, because the verdict reads the fields and would otherwise be one assignment behind.

That call needs a field to pass by reference, and the class is marked Serializable. An ordinary extra field would become part of the serialized data, and older saved files might then fail to load. I mark _ToleranceResult as NonSerialized and let the getter work from the stored numbers instead of returning that field. A loaded set point then answers correctly at once, even though the field is null at that moment, and null never equals a real verdict, so the first refresh after loading cannot be mistaken for no change.

While a caller fills the object, intermediate verdicts are possible. If the reading and tolerance arrive first, Deviation is still 0.0 and the result is "Pass" until the real deviation is assigned. I accept this, because the class cannot tell a deviation of zero from one not yet supplied, and changing that starting value would alter what existing readers get. The summary on ToleranceResult should say that all three values must be in place before the verdict counts.

Existing callers keep what they have. The round-trip set point reads RefValue and UUTValue from an ascending and a descending instance, and neither getter changes its result. What an observer may notice is one additional change announcement for ToleranceResult after an assignment to any of the three inputs. The header comment also has to change, since its claim that nothing is computed here stops being true.

A test should pin the empty result on a fresh object, with a reading but zero tolerance, and with a NaN deviation. It should pin "Pass" for the 50.1 example and for a negative deviation of the same size, and "Fail" for the 100.3 example. Setting UUTValue back to NaN after a failure must return the empty result and make HasUUTValue false. A serialization round trip should give the same verdict before and after, and a listener test should confirm that the announcement follows the stored value.

@@ -3,7 +3,9 @@
  * values for the reference, the unit under test, the tolerance and the deviation. Every setter
  * stores its value through the base SetPropertyValue with the property name. Each string twin is
  * set on its own, except DeviationPercentString, which the DeviationPercent setter rewrites.
- * Nothing here computes the values; callers fill them in.
+ * Callers fill in all of these values; none of them is computed here. The one thing worked out
+ * from them is ToleranceResult, the verdict on the reading. It is never stored with the set point,
+ * and the UUTValue, Tolerance and Deviation setters announce it again after each assignment.
  */
 using System;
 using Cal2.Util;
@@ -16,6 +18,20 @@
     [Serializable]
     public class DigitalPressureGaugeSetPointData : SetPointDataBase
     {
+        /// <summary>
+        /// ToleranceResult when the deviation is within the tolerance or exactly at its limit.
+        /// </summary>
+        public const string PassText = "Pass";
+
+        /// <summary>
+        /// ToleranceResult when the deviation is beyond the tolerance.
+        /// </summary>
+        public const string FailText = "Fail";
+
+        /// <summary>
+        /// Relative allowance for floating-point noise, so that a deviation at the limit passes.
+        /// </summary>
+        const double LimitSlack = 1e-12;
 
         /// <summary>
         /// Passes both arguments straight to the base constructor and does nothing more.
@@ -47,7 +63,19 @@
         public double UUTValue
         {
             get { return _UUTValue; }
-            set { SetPropertyValue(ref _UUTValue, value, "UUTValue"); }
+            set
+            {
+                SetPropertyValue(ref _UUTValue, value, "UUTValue");
+                RefreshToleranceResult();
+            }
+        }
+
+        /// <summary>
+        /// True once a usable reading is entered; NaN and infinite values count as no reading.
+        /// </summary>
+        public bool HasUUTValue
+        {
+            get { return !double.IsNaN(_UUTValue) && !double.IsInfinity(_UUTValue); }
         }
 
         string _UUTValueString;
@@ -61,7 +89,11 @@
         public double Tolerance
         {
             get { return _Tolerance; }
-            set { SetPropertyValue(ref _Tolerance, value, "Tolerance"); }
+            set
+            {
+                SetPropertyValue(ref _Tolerance, value, "Tolerance");
+                RefreshToleranceResult();
+            }
         }
 
 
@@ -76,7 +108,11 @@
         public double Deviation
         {
             get { return _Deviation; }
-            set { SetPropertyValue(ref _Deviation, value, "Deviation"); }
+            set
+            {
+                SetPropertyValue(ref _Deviation, value, "Deviation");
+                RefreshToleranceResult();
+            }
         }
 
         string _DeviationString;
@@ -109,5 +145,31 @@
             get { return _DeviationPercentString; }
             set { SetPropertyValue(ref _DeviationPercentString, value, "DeviationPercentString"); }
         }
+
+        // Only the last verdict passed to SetPropertyValue. The getter below does not read it, so
+        // it stays out of the serialized data and may be null after loading.
+        [NonSerialized]
+        string _ToleranceResult;
+
+        /// <summary>
+        /// PassText or FailText, judged from Deviation against Tolerance, which must share a unit.
+        /// It is "" without a reading, a deviation or a tolerance above zero. The verdict counts
+        /// only once UUTValue, Tolerance and Deviation are all filled in.
+        /// </summary>
+        public string ToleranceResult
+        {
+            get
+            {
+                if (!HasUUTValue || double.IsNaN(_Deviation) || !(_Tolerance > 0.0))
+                    return "";
+                double limit = _Tolerance + (Math.Abs(_UUTValue) + _Tolerance) * LimitSlack;
+                return Math.Abs(_Deviation) <= limit ? PassText : FailText;
+            }
+        }
+
+        void RefreshToleranceResult()
+        {
+            SetPropertyValue(ref _ToleranceResult, ToleranceResult, "ToleranceResult");
+        }
     }
 }
